The crash-loop test for the engine supervisor runs with a single restart limit of two. It would still pass if the supervisor ignored the configured limit and always gave up after two restarts. Nothing there stops a live supervisor either: the only stop comes after disposal. Please cover several restart limits, and check that a user's stop is final, both while the engine runs and while a restart is pending. An engine that comes back after being stopped would be a serious surprise. Every existing check should stay, and the tests should remain quick.

The present crash-loop test builds a CrashLoopPolicy with a limit of 2, a first delay of 10 ms and a longest delay of 20 ms, and hands it to an EngineSupervisor. The machine double crashes the engine 300 ms after each launch. The test then expects a RestartCount of 3, three launches and two Restarting states that carry EngineCrashed. All of those numbers are literals that belong to one limit.

That is the weakness. If the supervisor counted to a fixed two and never consulted the policy it was given, these assertions would hold just the same. With one sample, the test cannot tell "stops at the configured limit" from "stops after two restarts". The limit is an input to the policy, so it should be an input to the test as well.

The second gap is about stopping. The only call to Stop in this test comes after the supervisor has been disposed, as the refused start just before it shows. That proves a late stop is harmless, but says nothing about a stop that has work to do. For a supervisor whose job is to bring an engine back, the interesting question is whether it also does so when the user has asked for the opposite.

There are two moments worth covering. One is a stop while the engine runs: the process ends, and the supervisor must not mistake that end for a crash. The other is a stop while the supervisor waits out the delay before a restart: there is no process to end, only a launch that is due, and that launch must not happen. The second is the easier one to get wrong, since a stop that only looks for a live process finds nothing to do.

For the limits I turn the existing test into a theory over 1, 2 and 3 and derive each expectation from restartLimit. At 2 the new lines ask for exactly what the old ones did: RestartCount 3, three launches, two Restarting states. At 1 they ask for 2, 2 and 1, and at 3 for 4, 4 and 3. The old literals would fail for 1 and 3, while a supervisor stuck on two restarts passes the old test and fails two of the three new cases.

I leave a limit of 0 out. It is a sensible question, whether a policy may forbid restarts altogether, but the constructor may well refuse it, and these lines give no hint either way. That belongs with the tests of the policy itself, if anywhere. One, two and three are enough to show that the limit is honoured on both sides of the value used so far.

The new stop cases need the same supervisor with other delays, and repeating the construction would copy the engine directory setup, the policy and a long constructor call twice more. So I move the construction into NewSupervisor, which takes the machine, the root, the restart limit and the two delays, and the server profile into ServerProfile. I prefer this to a fixture class with its own disposal: the tests keep their visible using block and their own scratch directory, and the body of the crash-loop test barely moves.

The window and the last duration, one minute each, stay fixed inside the helper. No case here varies them, and exposing them would only make the calls harder to read. The explanatory comment moves along with the construction, because it describes how the supervisor is built and how the policy departs from the default five restarts. The test itself keeps a short remark on why its delays are so small.

The pending-restart case depends on timing, so I choose the delay with care. With 10 ms the state Restarting could come and go between two polls, and the stop could arrive after the next launch. With a delay of one second the test has ample room to see Restarting and call Stop. It then watches for a second launch with a bound of 2, presumably seconds like the helper's other uses, which is longer than the delay that was running. Had the stop not cancelled the restart, the launch count would reach 2 inside that window and the case would fail.

The running case uses a machine with no CrashAfter, so the engine presumably stays up until it is told to end. Here the delays go back to 10 and 20 ms, because a wrong restart should show itself as fast as possible. After the stop the first process must not be running, and no second launch may appear with a bound of 1. Against a supervisor that treats the end as a crash, the count becomes 2 after about 10 ms; against a correct one it stays at 1.

Both stop cases also check the final state. Counting launches alone would let a supervisor pass that drops the restart but goes on reporting Restarting, or that ends in Failed, and a user would read either as a fault. I compare the state's name with "Stopped" as text. The member is probably called that, which still has to be checked against EngineRunState.

These cases pin behaviour that I expect the supervisor to have already, and I cannot promise that from the test alone. If the pending-restart case fails, the fault most likely lies in how Stop treats a scheduled restart, and the test should stand while that is mended. I see no reason to soften it in advance, for example by only asserting that Stop succeeds.

The cost is modest. The crash-loop cases spend about 300 ms per launch, so roughly 0.6, 0.9 and 1.2 seconds for the three limits plus the short delays, and the two stop cases add a few seconds of deliberate waiting. The disposal checks, the event subscription, the wait for Failed and the EngineCrashLoop check keep their place and now run once for each limit. Each test still deletes its scratch directory only after the using block has disposed the supervisor.

@@ -90,36 +90,30 @@
         }
     }
 
-    [Fact]
-    public void AnEngineThatKeepsCrashingIsRestartedUntilTheLoopLimitThenFailed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnEngineThatKeepsCrashingIsRestartedUntilTheLoopLimitThenFailed(int restartLimit)
     {
-        // Built as ServiceHost.CreateSupervisor builds it (Xray, the engine root, the machine double
-        // as launcher, the loopback port allocator and probe) except for the crash-loop policy: two
-        // restarts 10-20 ms apart instead of the default five restarts 1, 2, 4, 8 and 16 s apart
-        // (the sequence CrashLoopPolicyTests checks), so the loop ends in about a second.
+        // The restarts are 10-20 ms apart, not seconds apart as by default, so that the loop ends
+        // in a second or two.
         FakeMachine machine = new FakeMachine { CrashAfter = TimeSpan.FromMilliseconds(300) };
         string root = Scratch.NewDirectory();
-        EngineDescriptor descriptor = new XrayEngine().Descriptor;
-        Directory.CreateDirectory(Path.Combine(root, descriptor.DirectoryName, descriptor.Version));
-        File.WriteAllText(Path.Combine(root, descriptor.DirectoryName, descriptor.Version, descriptor.ExecutableFileName), "engine");
         List<EngineStatus> seen = new List<EngineStatus>();
-        CrashLoopPolicy policy = new CrashLoopPolicy(2, TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(10),
-            TimeSpan.FromMilliseconds(20), TimeSpan.FromMinutes(1), null);
-        using (EngineSupervisor supervisor = new EngineSupervisor(new XrayEngine(), new EngineBinaryResolver(root), machine,
-            new LoopbackPortAllocator(), new LoopbackProbe(), new Logger("test", new List<ILogSink>()), null, policy))
+        using (EngineSupervisor supervisor = NewSupervisor(machine, root, restartLimit, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(20)))
         {
             supervisor.StateChanged += (sender, status) => { lock (seen) seen.Add(status); };
-            Profile profile = new ProfileRegistry(new InMemoryProfileStore(), new Logger("test", new List<ILogSink>()))
-                .Preview(ServiceUnderTest.ServerLink).Outcomes[0].Profile;
+            Profile profile = ServerProfile();
 
             Assert.True(supervisor.Start(profile, CompatibilityPolicy.SecureOnly).Succeeded);
 
             Assert.True(Scratch.Until(() => supervisor.GetStatus().State == EngineRunState.Failed));
             EngineStatus failed = supervisor.GetStatus();
             Assert.Equal(ErrorCode.EngineCrashLoop, failed.LastError);
-            Assert.Equal(3, failed.RestartCount);
-            Assert.Equal(3, machine.Launches.Count);
-            lock (seen) Assert.Equal(2, seen.FindAll(s => s.State == EngineRunState.Restarting && s.LastError == ErrorCode.EngineCrashed).Count);
+            Assert.Equal(restartLimit + 1, failed.RestartCount);
+            Assert.Equal(restartLimit + 1, machine.Launches.Count);
+            lock (seen) Assert.Equal(restartLimit, seen.FindAll(s => s.State == EngineRunState.Restarting && s.LastError == ErrorCode.EngineCrashed).Count);
 
             // Once disposed, the supervisor refuses a start and still answers a stop.
             supervisor.Dispose();
@@ -128,4 +122,62 @@
         }
         Scratch.Delete(root);
     }
+
+    [Fact]
+    public void AStopWhileARestartIsPendingCancelsTheRestart()
+    {
+        // The restart comes a second after the crash, which leaves time to stop before it.
+        FakeMachine machine = new FakeMachine { CrashAfter = TimeSpan.FromMilliseconds(300) };
+        string root = Scratch.NewDirectory();
+        using (EngineSupervisor supervisor = NewSupervisor(machine, root, 2, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)))
+        {
+            Assert.True(supervisor.Start(ServerProfile(), CompatibilityPolicy.SecureOnly).Succeeded);
+            Assert.True(Scratch.Until(() => supervisor.GetStatus().State == EngineRunState.Restarting));
+
+            Assert.True(supervisor.Stop().Succeeded);
+
+            Assert.False(Scratch.Until(() => machine.Launches.Count > 1, 2));
+            Assert.Equal("Stopped", supervisor.GetStatus().State.ToString());
+        }
+        Scratch.Delete(root);
+    }
+
+    [Fact]
+    public void AStopOfARunningEngineIsNotTakenForACrash()
+    {
+        FakeMachine machine = new FakeMachine();
+        string root = Scratch.NewDirectory();
+        using (EngineSupervisor supervisor = NewSupervisor(machine, root, 2, TimeSpan.FromMilliseconds(10), TimeSpan.FromMilliseconds(20)))
+        {
+            Assert.True(supervisor.Start(ServerProfile(), CompatibilityPolicy.SecureOnly).Succeeded);
+
+            Assert.True(supervisor.Stop().Succeeded);
+
+            Assert.False(machine.Processes[0].IsRunning);
+            Assert.False(Scratch.Until(() => machine.Launches.Count > 1, 1));
+            Assert.Equal("Stopped", supervisor.GetStatus().State.ToString());
+        }
+        Scratch.Delete(root);
+    }
+
+    // Built as ServiceHost.CreateSupervisor builds it (the engine, the engine root, the machine
+    // double as launcher, the loopback port allocator and probe) except for the crash-loop policy:
+    // the test sets the restart limit and the delays, where the default is five restarts 1, 2, 4, 8
+    // and 16 s apart (the sequence CrashLoopPolicyTests checks).
+    private static EngineSupervisor NewSupervisor(FakeMachine machine, string root, int restartLimit, TimeSpan firstDelay, TimeSpan longestDelay)
+    {
+        EngineDescriptor descriptor = new XrayEngine().Descriptor;
+        Directory.CreateDirectory(Path.Combine(root, descriptor.DirectoryName, descriptor.Version));
+        File.WriteAllText(Path.Combine(root, descriptor.DirectoryName, descriptor.Version, descriptor.ExecutableFileName), "engine");
+        CrashLoopPolicy policy = new CrashLoopPolicy(restartLimit, TimeSpan.FromMinutes(1), firstDelay,
+            longestDelay, TimeSpan.FromMinutes(1), null);
+        return new EngineSupervisor(new XrayEngine(), new EngineBinaryResolver(root), machine,
+            new LoopbackPortAllocator(), new LoopbackProbe(), new Logger("test", new List<ILogSink>()), null, policy);
+    }
+
+    private static Profile ServerProfile()
+    {
+        return new ProfileRegistry(new InMemoryProfileStore(), new Logger("test", new List<ILogSink>()))
+            .Preview(ServiceUnderTest.ServerLink).Outcomes[0].Profile;
+    }
 }
